When a working sequence is opened outside play mode and the scene camera for its shot is missing, the critical message reads only " / World : " and says nothing useful. It is also raised for a different scene object than the one the shot uses. The message should concern the camera really used and state what is missing, for which clip and working position, so a scene author can fix it.

Outside play mode, the branch looks up an object called "<color=", asks it for a CinemachineVirtualCameraBase, and calls MSG.AffCriticalInfo with " / World : " if there is none. That text ends on a colon with nothing after it, so whoever reads it learns neither which camera nor which position is concerned. Worse, the next statement takes its camera from another object, "skidbladnir", and asks for the narrower type CinemachineVirtualCamera. The message and the binding therefore talk about two different things.

Two scenes show the effect. In the first, "<color=" carries a virtual camera and "skidbladnir" exists without one: today nothing is reported and the clip's reference is set to a null camera. With the new lines the message reads: / World : "skidbladnir" has no CinemachineVirtualCamera, followed by the clip and the working position left without a camera. In the second, "<color=" exists without a camera and "skidbladnir" is fine: today the bare message appears although the shot is bound correctly, and afterwards nothing is reported. Simply appending a name to the present text would keep both errors, so the lookup has to happen once, with its result used for both the report and the binding.

There is a third situation. If GameObject.Find returns null for either name, the chained GetComponent throws before any text can help. I want an absent "skidbladnir" to be reported as well, in different words, because the remedy differs: the author has to add or activate an object rather than put a component on it. Find only returns active objects, so the wording says "no active scene object". The binding then still runs with a null camera, exactly as it already does when only the component is missing. This is a visible difference: Open no longer stops with an exception at this point in edit mode, and the "<color=" object is no longer needed here at all.

I keep the " / World : " prefix so the message still starts as it does now. The wording goes into a small private method beside Open, since two causes plus the clip and position would clutter the switch, and the object's name becomes a constant so that the lookup and the text cannot drift apart again. The clip is named through its own displayName and the position through wp.name. Stopping at the first missing camera would be an alternative, but the present lines deliberately report and carry on, and I respect that.

The runtime branch, which binds CameraBrain.instance.fpsVCam, is untouched. Elsewhere the program relies on the static CodeEndedDelegate and IsPlaying of this class, and neither is affected. A test in edit mode should pin down three scenes: object absent, object without the component, and object with it. The first two should give their own distinct text naming the position, and the last should give no message and bind that very camera. How the message panel treats quotation marks still has to be checked, though they are probably harmless.

@@ -121,16 +121,21 @@
                         c3.VirtualCamera.exposedName = new PropertyName("weird issue, VMAP's StandaloneInputModuleCustom.instance.GetLastPointerEventDataPublic(-1) shouldn't return null");
                         
                         // Outside play mode the camera comes from a scene lookup by name. A
-                        // missing virtual camera component is only reported, and the binding still
-                        // runs.
+                        // missing object or virtual camera component is only reported, and the
+                        // binding still runs.
                         if(!Application.isPlaying)
                         {
-                            if (GameObject.Find("<color=").GetComponent<Cinemachine.CinemachineVirtualCameraBase>() == null)
+                            GameObject sceneObject = GameObject.Find(EditModeCameraName);
+                            Cinemachine.CinemachineVirtualCamera sceneCamera = null;
+                            if (sceneObject != null)
+                                sceneCamera = sceneObject.GetComponent<Cinemachine.CinemachineVirtualCamera>();
+
+                            if (sceneCamera == null)
                             {
-                                MSG.AffCriticalInfo(" / World : ");
+                                MSG.AffCriticalInfo(DescribeMissingSceneCamera(sceneObject, item.displayName, wp));
                             }
 
-                            director.SetReferenceValue(c3.VirtualCamera.exposedName, GameObject.Find("skidbladnir").GetComponent<Cinemachine.CinemachineVirtualCamera>());
+                            director.SetReferenceValue(c3.VirtualCamera.exposedName, sceneCamera);
                         }                                              
                         else
                         {
@@ -198,6 +203,22 @@
             Debug.Log("EventSystem");
         }
 
+        // Scene object that provides the camera of the third shot outside play mode.
+        private const string EditModeCameraName = "skidbladnir";
+
+        /// <summary>
+        /// Words the edit-mode warning: what is missing in the scene, then the clip and the working
+        /// position left without a camera.
+        /// </summary>
+        private static string DescribeMissingSceneCamera(GameObject sceneObject, string clipName, WorkingPosition wp)
+        {
+            string cause = sceneObject == null
+                ? "no active scene object named \"" + EditModeCameraName + "\""
+                : "\"" + EditModeCameraName + "\" has no CinemachineVirtualCamera";
+
+            return " / World : " + cause + ", so clip \"" + clipName + "\" has no camera at working position \"" + wp.name + "\"";
+        }
+
         /// <summary>
         /// Starts delayComputing, keeps its handle in ShowFeedbackCC, and blocks input until
         /// inputAvailable is set again elsewhere.
